Putting off an action item means working out the new date by hand, and the old date is gone the moment the new one is set. Users should be able to push an open action item back by a number of days, optionally counting weekdays only, and take that back until the item is saved. An item whose date has already passed should move on from today, or it may still be overdue afterwards. Completed items stay where they are. Picking a date directly, loading or saving settles the date; a copied item keeps the chance to go back. Stored data must not change.

The action date is today a plain value with a setter. When a different date comes in, the setter overwrites dtActionDate and raises the dirty event, and that is all. Nothing keeps the date that was there before, so once a caller has moved an item, the only way back is for that caller to have remembered the old value itself.

The other half of the gap is the arithmetic. Putting an action off is a very ordinary thing to do with a dated to-do, yet the item offers no help with it. Each caller that wants it would have to add days, decide what to do about weekends, and decide what a past date means. Those rules belong next to the date and the completion flag they depend on, not in whichever form happens to need them first.

So I want the item itself to have a Postpone operation taking a number of days and a weekend option, and a CancelPostpone that returns to the date before the postponement. Two read-only properties, IsPostponed and PostponedFromDate, let a form show the state and decide whether to offer the way back. When nothing is postponed, PostponedFromDate simply gives the current action date, so a caller never meets an empty placeholder date.

The starting point matters more than it first seems. Take an open item dated 3 March 2025, with today being Wednesday 12 March, put off by five days. Adding five days to the stored date gives 8 March, which is still in the past and helps nobody. Counting from the later of the action date and today gives 17 March. An item whose date still lies ahead counts from its own date, which is what anyone would expect there.

For the weekend option I count only Monday to Friday, as opposed to counting all days and then nudging the result off a weekend. With an action date of Friday 14 March 2025 and today still 12 March, three plain days lead to Monday 17 March. With weekends skipped, Saturday and Sunday do not count, Monday is the first day, and the result is Wednesday 19 March. The nudging variant would give 17 March for three days as well as for one, which makes the number of days mean very little. Under the present code either result is only reachable by assigning a date that the caller has worked out, and 14 March is lost in the process.

I keep the time of day. The field starts at midnight, but callers can assign any DateTime; the vCard import, for one, assigns the result of Convert.ToDateTime. If such a date carries 14:30 and lies in the past, I combine today's date with that time before counting. Dropping the time would be a silent second change that the user did not ask for.

Postponing twice should remember the first date, not the intermediate one. If an item goes from 14 March to 17 March and then on to 20 March, taking it back should land on 14 March, because that is the date the item had before the user began shifting it around. So the remembered date is only captured when no postponement is pending yet. A full history of steps would be possible, but it is more machinery than a single way back needs.

Directly choosing a date is a different act from postponing. If someone postpones an item and then picks a date by hand, the picked date is the decision, and a later cancel must not jump behind it. The setter therefore drops the pending postponement whenever it stores a changed value. Assigning the date the item already has remains a no-op, including for the pending postponement. This also means Postpone should not go through the setter: it writes the fields itself and raises the dirty event last, so anyone reacting to the event sees the new date and the postponed state together.

Saving is the natural end of the offer to go back. After Save returns, the postponed date is the stored one, so the pending state is cleared at that point and not before. The existing comment there says that a Save that throws leaves the item dirty for another try, and the same reasoning fits here: a failed save keeps the way back open. I clear it ahead of the event that announces the cleared dirty bit, so listeners do not see a saved item that still claims to be postponed. Loading clears it too, since the fields have just been replaced from the row.

The pending state lives in memory only. I considered writing it out so that it survives a round trip, but that would add to the stored row or the serialized form, both of which existing data relies on. An item read back from either simply starts with nothing pending, which agrees with the rule that storing settles the date. I say so in the header comment, so that nobody takes the missing field for an oversight.

Clone needs care because of the setter rule. It assigns the date through the property, which would drop any pending state on the copy, so the two fields have to be copied after that assignment. I do want them copied: a copy of a postponed item shows the postponed date, and it would be odd if only one of the two could be taken back. The item being cloned is untouched, and cancelling on one has no effect on the other, because both fields are plain values.

Some requests should do nothing. A completed item has no future action to move, and a day count below one is not a postponement, so Postpone returns false in both cases and leaves the date and the dirty state alone. I prefer a return value to an exception, because a form can easily offer the command on a completed row and a simple false is enough for it. CancelPostpone likewise returns false when nothing is pending. It does work on an item that has been completed in the meantime, since correcting the date is still reasonable then. An absurdly large count can still run past the range of DateTime and throw, but the new date is worked out before any field changes, so the item stays intact.

Cancelling raises the dirty event like any other date change and does not try to declare the item clean. Other fields may have been changed since the postponement, and the item cannot tell from the date alone whether everything matches the stored row again. An extra save of unchanged values is harmless; a lost change is not. Callers that only read or assign ActionDate, such as the contact report that prints it with the short date format, get what they get today.

Tests should pin the Friday case both ways, using a date safely in the future so that the clock plays no part, and an overdue item compared against today plus the count. Beyond that they should cover two postponements followed by one cancel, a hand-picked date after a postponement making cancel return false, a completed item and a count of zero both leaving the date alone, and a clone that can be taken back independently. A successful save ending the pending state deserves a check as well, together with a failing one that keeps it.

@@ -6,6 +6,10 @@
  * the in-memory data cache. load reads the same column order from the first row the base load
  * returns. Binary serialization stores the action type both as text and as a list item, so
  * NativeFileFormatManager can rebuild it.
+ *
+ * An open item can be postponed by a number of days, and the postponement can be cancelled until
+ * the item is saved, loaded again or given another date directly. The date to go back to lives in
+ * memory only: neither the table row nor the serialized form holds it.
  */
 using System;
 using System.Text;
@@ -59,6 +63,13 @@
         private System.DateTime dtActionDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
         private System.DateTime dtDateCreated = DateTime.Now;
         private System.DateTime dtDateModified = DateTime.Now;
+
+        /// <summary>
+        /// Set while a postponement can still be cancelled. dtPostponedFrom is the action date from
+        /// before the first postponement and has a meaning only while this flag is set.
+        /// </summary>
+        private bool bIsPostponed;
+        private System.DateTime dtPostponedFrom;
 
         private ccID oDocID;
         private string sOther;
@@ -180,8 +191,34 @@
                 if (!dtActionDate.Equals(value))
                 {
                     dtActionDate = value;
+                    // A date chosen directly replaces the postponement, so there is nothing left
+                    // to cancel.
+                    clearPostponement();
                     DirtyEvents.SendDirtyEventIfClean(this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True from a successful Postpone until the postponement is cancelled or settled.
+        /// </summary>
+        public bool IsPostponed
+        {
+            get
+            {
+                return bIsPostponed;
+            }
+        }
+
+        /// <summary>
+        /// The date CancelPostpone goes back to, or the action date itself when nothing is
+        /// postponed.
+        /// </summary>
+        public System.DateTime PostponedFromDate
+        {
+            get
+            {
+                return bIsPostponed ? dtPostponedFrom : dtActionDate;
             }
         }
 
@@ -296,6 +333,8 @@
                 ccSanitize.getDateTime(oParentsLineItemRow[(int)enumActionItem_TableColumns.ActionDate]);
             sOther = ccSanitize.getString(oParentsLineItemRow[(int)enumActionItem_TableColumns.Other]);
             bIsCompleted = (bool)oParentsLineItemRow[(int)enumActionItem_TableColumns.IsCompleted];
+            // The action date now comes from the row, so an earlier postponement no longer applies.
+            clearPostponement();
             
             return oLineItemArray;
         }
@@ -320,6 +359,9 @@
                 oContactArray.Add(oContact);
 
                 Save(oContactArray);
+                // The postponed date is the stored one from here on. A Save that throws skips this,
+                // so the postponement can still be cancelled.
+                clearPostponement();
                 // The dirty bit is cleared only after Save returns, so a Save that throws leaves
                 // the item dirty for another try.
                 DirtyEvents.produceDirtyBitClearedEvent(new utilities.events.DirtyEventArgs());
@@ -352,6 +394,9 @@
 
             oLineItem.ActionTypeId = iActionTypeId;
             oLineItem.ActionDate = dtActionDate;
+            // Copied after the date, because the ActionDate setter drops a postponement.
+            oLineItem.bIsPostponed = bIsPostponed;
+            oLineItem.dtPostponedFrom = dtPostponedFrom;
             // The null check keeps Clone from throwing when no note is set.
             oLineItem.Other = sOther == null ? null : (string) sOther.Clone();
           
@@ -371,6 +416,95 @@
         }
 
         #endregion //Other public methods
+
+        #region Postponing
+
+        /// <summary>
+        /// Moves the action date of an open item back by iDays. Postponing again before a save
+        /// keeps the date from before the first postponement as the one to go back to.
+        /// </summary>
+        /// <param name="iDays">Number of days to move, at least one.</param>
+        /// <param name="bSkipWeekends">True to count Monday to Friday only.</param>
+        /// <returns>False, with nothing changed, for a completed item or a count below one.</returns>
+        public bool Postpone(int iDays, bool bSkipWeekends)
+        {
+            if (bIsCompleted || iDays < 1)
+            {
+                return false;
+            }
+
+            // Worked out before any field changes, so a date out of range leaves the item as it was.
+            System.DateTime dtNewDate = getPostponedDate(dtActionDate, DateTime.Today, iDays, bSkipWeekends);
+
+            if (!bIsPostponed)
+            {
+                dtPostponedFrom = dtActionDate;
+                bIsPostponed = true;
+            }
+
+            // The field is set directly, because the ActionDate setter drops the postponement.
+            dtActionDate = dtNewDate;
+            DirtyEvents.SendDirtyEventIfClean(this);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the action date from before the postponement. The item stays dirty, since
+        /// other fields may have changed in the meantime.
+        /// </summary>
+        /// <returns>False when there is no postponement to cancel.</returns>
+        public bool CancelPostpone()
+        {
+            if (!bIsPostponed)
+            {
+                return false;
+            }
+
+            dtActionDate = dtPostponedFrom;
+            clearPostponement();
+            DirtyEvents.SendDirtyEventIfClean(this);
+
+            return true;
+        }
+
+        private void clearPostponement()
+        {
+            bIsPostponed = false;
+            dtPostponedFrom = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Counts from the later of the action date and today, so an overdue item always lands
+        /// after today. The time of day of the action date is kept.
+        /// </summary>
+        private static System.DateTime getPostponedDate(System.DateTime dtCurrent, System.DateTime dtToday, int iDays, bool bSkipWeekends)
+        {
+            System.DateTime dtResult = dtCurrent;
+            if (dtCurrent.Date < dtToday.Date)
+            {
+                dtResult = dtToday.Date.Add(dtCurrent.TimeOfDay);
+            }
+
+            if (!bSkipWeekends)
+            {
+                return dtResult.AddDays(iDays);
+            }
+
+            int iDaysLeft = iDays;
+            while (iDaysLeft > 0)
+            {
+                dtResult = dtResult.AddDays(1);
+                if (dtResult.DayOfWeek != DayOfWeek.Saturday && dtResult.DayOfWeek != DayOfWeek.Sunday)
+                {
+                    iDaysLeft--;
+                }
+            }
+
+            return dtResult;
+        }
+
+        #endregion //Postponing
 
         #region Callback
 
